The aging page picks its report from the raw URI. A query string, a trailing slash or different letter case can show the wrong report. Examples are "/reports/ap-aging?x=1" reached from the customer page, or "/reports/AP-aging". Both choosing and reloading should follow the route path as the router matches it.

Today the report is chosen in `OnInitializedAsync` by `Nav.Uri.Contains("/ap-aging")`, which is case-sensitive. It also looks at the whole URI, query and fragment included. `OnLocationChanged` only reloads when `Nav.ToBaseRelativePath(e.Location)` is exactly "reports/ar-aging" or "reports/ap-aging". Blazor's router probably matches routes without regard to case and ignores the query string. So the component can be showing a route whose report it never loads.

Take a link from the customer page to "/reports/ap-aging?x=1". The base-relative path is "reports/ap-aging?x=1", so the handler returns early. The page stays on the customer report although the supplier route is displayed. Now open "/reports/AP-Aging". `Contains("/ap-aging")` is false, so the customer report loads. With the fix, both cases reduce to "reports/ap-aging": the first reloads with `_isSupplier` true, and the second loads the supplier report. A query that merely contains "/ap-aging", such as "?from=/ap-aging" on the customer route, also stops selecting suppliers.

The two places should use one normalisation, so I add a small private helper. It takes the base-relative path and cuts it at the first '?' or '#'. It then trims trailing slashes. Both callers compare the result with `StringComparison.OrdinalIgnoreCase`. I keep the existing pattern of two fixed route strings and do not parse the route template, which the code has no access to. Every path other than "reports/ap-aging" still selects customers, as before. The exact forms "/reports/ar-aging" and "/reports/ap-aging" behave as they do today. So following a link from ar-aging to ap-aging still reloads the supplier report, and opening ar-aging directly still exports the customer report.

The comments in `OnInitializedAsync` and `OnLocationChanged` describe the old substring and exact-match behaviour and need rewording. The file header also says the choice depends on the URI containing "/ap-aging", so it needs the same correction. A test should navigate from the customer route to "/reports/ap-aging?x=1" and to "/reports/AP-aging/", and expect supplier rows in both.

@@ -1,6 +1,6 @@
 /*
- * Renders a receivables or payables aging page, choosing between them by whether the current URI
- * contains "/ap-aging". OnInitializedAsync fetches the matching report from the injected party
+ * Renders a receivables or payables aging page, choosing between them by whether the current path
+ * is the "/reports/ap-aging" route. OnInitializedAsync fetches the matching report from the injected party
  * report service into _report. BuildRenderTree shows a loading note until that report arrives,
  * then one card per bucket, a grand total card and a table of rows sorted by balance. A
  * LocationChanged subscription, made in OnInitialized and removed in Dispose, reloads the report
@@ -265,9 +265,9 @@
     /// </summary>
     protected override async System.Threading.Tasks.Task OnInitializedAsync()
     {
-        // A URI containing "/ap-aging" anywhere selects the supplier report, and every other URI,
-        // including the "/reports/ar-aging" route, selects customers.
-        _isSupplier = Nav.Uri.Contains("/ap-aging");
+        // The route path, without query, fragment or trailing slash and ignoring case, selects the
+        // supplier report when it is "reports/ap-aging"; every other path selects customers.
+        _isSupplier = string.Equals(RoutePath(Nav.Uri), "reports/ap-aging", StringComparison.OrdinalIgnoreCase);
         _report = _isSupplier
             ? await PartyReportSvc.GetSupplierAgingAsync()
             : await PartyReportSvc.GetCustomerAgingAsync();
@@ -280,13 +280,25 @@
     /// </summary>
     protected override void OnInitialized() => Nav.LocationChanged += OnLocationChanged;
 
+    // Reduces a URI to its base-relative route path, dropping any query string or fragment and
+    // trailing slashes, so it can be compared with the two aging routes.
+    private string RoutePath(string uri)
+    {
+        var path = Nav.ToBaseRelativePath(uri);
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0) path = path[..cut];
+        return path.TrimEnd('/');
+    }
+
     // A link between the two aging routes keeps this instance and sets no parameters, so the
     // report is loaded again for the route now shown; other locations are left to the router.
     private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        // Only exact base-relative paths match, so a query string or a trailing slash on either
-        // route makes the handler return without reloading.
-        if (Nav.ToBaseRelativePath(e.Location) is not ("reports/ar-aging" or "reports/ap-aging")) return;
+        // Paths are compared the way the router matches them: query string, fragment and a
+        // trailing slash are ignored, and so is letter case.
+        var path = RoutePath(e.Location);
+        if (!string.Equals(path, "reports/ar-aging", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(path, "reports/ap-aging", StringComparison.OrdinalIgnoreCase)) return;
         // The navigation event is not a component event callback, so the reload is marshalled
         // through InvokeAsync onto the renderer's context and StateHasChanged is called explicitly
         // to redraw with the new report.
